The department and clinic date headers in the online booking steps do not react when their Expanded value is set. Their arrow icon, and the department header's colours, depend on that value, yet a bound header is never told to read them again, while a chosen row repaints at once.

A bound header should redraw its expanded or collapsed look as soon as Expanded changes, with nothing announced when the value stays the same. Headers must still start collapsed, and existing uses of Expanded must keep working. The file's opening comment should describe the new behaviour.

Both group headers hold Expanded as a plain auto-property. Assigning it stores the boolean and does nothing else. The opening comment says so itself: the colours and arrow icon are derived from Expanded, but setting it raises no notice of its own. A binding that has already read Icon or a header colour has no reason to read it again, so the header can go on showing the old look after the state behind it has moved.

This stands out because the same comment describes the selectable rows as repainting as soon as they are marked or unmarked, since their colour setter raises PropertyChanged. Rows and headers sit in the same lists, so a page author would expect both to behave alike. As it is, anyone who flips a header has to refresh it by some other means, probably by handing the list its data again. The time slot view does set Expanded to false on a header from code, so this is a path the program really takes.

The event is already within reach. Both groups are ObservableCollections, and that base class implements INotifyPropertyChanged and offers a protected OnPropertyChanged that takes a PropertyChangedEventArgs. It is not the parameterless call the rows use from ViewModelBase, so the property name has to be passed explicitly, and the argument type needs System.ComponentModel. I use nameof for the names, so that renaming a property cannot leave a stale string behind.

The setter has to announce more than Expanded. A binding to Icon listens for the name Icon, and a notice for Expanded alone would not reach it. For the department header I therefore raise Expanded, HeaderBackColor, TextColor and Icon. The clinic date header has no colours that follow its state, so there I raise only Expanded and Icon. An empty property name would mean that everything changed, which is shorter, but it would also make bindings to Title read again for no reason and would hide which properties really depend on the state.

I considered a common base class for the two groups, holding Expanded and Icon. It would save a few lines, but it changes the inheritance of two types that the views already construct, and the department header would still need a hook for its two colours. With one small setter in each class, the list of dependent properties stands right beside the state that drives them. If a third kind of header appears, the base class becomes worth having.

Take a collapsed department header whose Expanded is set to true. Under the present lines the field behind the property becomes true, reading HeaderBackColor afterwards would give DarkSeaGreen, and no event fires, so a bound header is not prompted to read it. Under the new lines the value is stored first and then four notices go out, in the order Expanded, HeaderBackColor, TextColor, Icon. A handler that reads the colour during any of them already gets DarkSeaGreen, because the assignment comes before the first notice.

Now take a clinic date header that is already collapsed and is set to false again. The present lines overwrite false with false, silently. The new setter compares first and returns, so that case stays silent as well. That matters when code collapses a header without asking whether it was open: there is nothing to redraw, and the icon should not be fetched again. The row colour setters raise on every assignment, but they announce one property each, while here a needless notice would fan out to several.

The default does not move. The new backing field is a bool with no initialiser, so a freshly built header is collapsed just as it is with the auto-property. Expanded keeps its name, its type and its public getter and setter, so assignments and reads compile unchanged. What a caller can notice is that PropertyChanged now fires while the assignment runs. A handler on the header therefore runs before the next statement of the code that set it, and the assignment belongs on the UI thread, as for any bound property. I still have to check whether the views refresh their lists by hand after a toggle; if they do, that is redundant for the header's look but harmless.

The opening comment would become false, so its sentence about Expanded has to change with the setters. I want it to say that a change is announced for Expanded and for what derives from it, and that setting the same value raises nothing. Each property also gets a short summary, since the set of announced names is the part a later maintainer must extend when adding another derived property.

A test should subscribe through INotifyPropertyChanged, because the collection's own event is protected, and record the property names. Setting true on a new department header should give the four names in order, and on a new clinic date header the two. Setting the same value again should add no names, and setting false should give the same list once more. It should also check that Expanded is false straight after construction.

@@ -3,11 +3,13 @@
  * institutions, departments grouped under expandable headers, and clinic sessions grouped by date.
  * Selectable rows keep a colour whose setter raises PropertyChanged, so a bound row repaints as
  * soon as it is marked or unmarked. Group headers derive their colours and arrow icon from
- * Expanded, but setting Expanded raises no notice of its own. Each row item keeps a Group back
- * reference to the header it sits under.
+ * Expanded, and a change of Expanded raises PropertyChanged for itself and for what derives from
+ * it, so a bound header repaints as well; setting the value it already has raises nothing. Each
+ * row item keeps a Group back reference to the header it sits under.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -62,13 +64,33 @@
     /// </summary>
     public class RegisterDivisionGroupViewModel : ObservableCollection<RegisterDivisionViewModel>
     {
+        private bool _Expanded;
+
         public RegisterDivisionGroupViewModel(string ByName)
         {
             Name = ByName;
         }
 
         public string Name { get; set; }
-        public bool Expanded { get; set; }
+        /// <summary>
+        /// A header starts collapsed. The colours and the icon are read from this value, so a
+        /// change is announced for them too; a property added on top of it belongs in the setter.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                if (_Expanded == value)
+                    return;
+
+                _Expanded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderBackColor)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextColor)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
+            }
+        }
         public string Title { get { return Name; } }
         /// <summary>
         /// Expanded gives a DarkSeaGreen header with white text and an up arrow; collapsed gives
@@ -101,6 +123,8 @@
     /// </summary>
     public class RegisterClinicInfoGroupViewModel : ObservableCollection<RegisterClinicInfoViewModel>
     {
+        private bool _Expanded;
+
         public RegisterClinicInfoGroupViewModel(DateTime ByClinicDate, string ByDayOfWeek)
         {
             ClinicDate = ByClinicDate;
@@ -109,7 +133,23 @@
 
         public DateTime ClinicDate { get; set; }
         public string DayOfWeek { get; set; }
-        public bool Expanded { get; set; }
+        /// <summary>
+        /// A header starts collapsed. This one has no colours that follow the value, so only the
+        /// icon is announced along with a change.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                if (_Expanded == value)
+                    return;
+
+                _Expanded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
+            }
+        }
         /// <summary>
         /// The date and the day name are joined as "yyyy/MM/dd (day)"; in a .NET format string "/"
         /// is the current culture's date separator, not always a slash.
